GenerateAddressBlock accepts both a set of parameters and an LCID, but the LCID is silently dropped as soon as any parameter collection is passed, even an empty one. A caller who sets other options and also names a locale gets an address block without that locale. The LCID should take effect whenever the parameters do not already carry one; an LCID entry among the parameters must still win.

GenerateAddressBlock has two ways to receive a locale: an "LCID" entry in parameters, or the optional lcid argument. Today the argument counts only under the condition parameters == null && lcid.HasValue, where a one-entry dictionary is built in place of the missing collection. As soon as a collection is supplied, lcid is never looked at again. The comment there admits this, but nothing tells the caller at run time, so the stylesheet simply runs without the parameter and probably falls back to whatever locale it assumes by default.

Two example calls show the gap. With an empty dictionary and lcid 1031, the present lines add no XSLT parameter at all; with the new lines LCID is 1031. With a dictionary holding "LCID" = 1033 and lcid 1031, the present lines send 1033, and the new lines send 1033 too, because the explicit entry is the more specific request. Null parameters with lcid 1031 give LCID 1031 in both cases, and null for both still gives an empty argument list.

I want to decide this on the XsltArgumentList and not on the incoming collection. Adding an entry to parameters would be the shortest route from the existing code, but that collection belongs to the caller, may be read-only, and could be reused for the next contact with a different locale. Copying it into a new dictionary avoids that but needs a second lookup structure for no gain. Once the caller's entries are in arguments, GetParam returns null when no LCID is present in the empty namespace, and that is precisely the question to ask. It also makes the special case for null parameters unnecessary, since the null-conditional ForEach already leaves the list empty.

Some edge cases follow from this. AddParam rejects a null value, so a null result from GetParam can only mean that the entry is absent; a caller passing "LCID" with a null value still gets the same exception as before. Parameter names in XSLT are case-sensitive, so an entry spelled "lcid" does not count as the locale and the argument is added alongside it. The fallback is guarded by that check, so it can never collide with an existing name. The value is still handed over as an int, as the dictionary did.

The only callers who notice are those passing both a collection without LCID and a non-null lcid. Most uses in the program pass null or leave the argument out, so they keep their output; the calls in RecipientDetailsViewModel still have to be checked for the combination. Both comments that describe the old rule have to change, and the precedence deserves a place in the method's documentation. A test should pin that an empty collection plus an lcid renders the same text as the same LCID given as a parameter, that an explicit entry beats a differing argument, and that the caller's collection is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns one contact into an address-block string: the contact and a shared options object are
  * serialized to XML, and that XML is run through a compiled XSLT. The static constructor loads the
- * stylesheet and the locality document once, and every call reuses them. Caller parameters, or
- * only an LCID when no parameters are given, become XSLT parameters in the empty namespace.
+ * stylesheet and the locality document once, and every call reuses them. Caller parameters become
+ * XSLT parameters in the empty namespace. A separately passed LCID joins them unless the caller
+ * parameters already contain an LCID entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,6 +50,15 @@
 			s_globalViewOptions.Locality.Load(ContentInStylesheetLoader.GetStreamFor("AddressFormat.xml"));
 		}
 
+		/// <summary>
+		/// Renders the address block of a single contact.
+		/// </summary>
+		/// <param name="contactItem">The contact to render; null yields an empty string.</param>
+		/// <param name="parameters">XSLT parameters by name, or null for none. The collection is not modified.</param>
+		/// <param name="lcid">
+		/// Locale to use when <paramref name="parameters"/> has no "LCID" entry. An existing entry
+		/// takes precedence over this value.
+		/// </param>
 		public string GenerateAddressBlock(ContactItem contactItem, ICollection<KeyValuePair<string, object>> parameters, int? lcid = null)
 		{
 			if (contactItem == null)
@@ -56,21 +66,18 @@
 				return string.Empty;
 			}
 
-			// An LCID is used only when no parameters are passed. If a collection is supplied,
-			// lcid is ignored, even when that collection has no LCID entry.
-			if (parameters == null && lcid.HasValue)
-			{
-				parameters = new Dictionary<string, object>
-				{
-					{ "LCID", lcid.Value },
-				};
-			}
-
 			var converterParameter = new ConvertParameterContacts { GlobalViewOptions = s_globalViewOptions };
 			converterParameter.ContactItems.Add(contactItem);
 
 			var arguments = new XsltArgumentList();
 			parameters?.ToList().ForEach(x => arguments.AddParam(x.Key, string.Empty, x.Value));
+
+			// The fallback goes into the argument list, not into the caller's collection, which may
+			// be read-only or reused for another contact.
+			if (lcid.HasValue && arguments.GetParam("LCID", string.Empty) == null)
+			{
+				arguments.AddParam("LCID", string.Empty, lcid.Value);
+			}
 
 			using (var input = new MemoryStream())
 			{
